The gameplay hooks in the achievement manager repeat the same "skip it if already earned, otherwise add progress" check for every achievement they touch: the per-frame timers, the climbing and height counters, and the colour-change counters. The repetition makes the methods long and easy to get wrong when an achievement is added. Collapse it into one shared rule, with every event behaving exactly as it does now.

Today each gameplay method repeats a two-line pair: an `if (!x.earned)` test, then `AddProgressToAchievement(x, amount)`. Update does this for `maelstrom`, `little_hue_shifter` and `big_hue_shifter` with `Time.deltaTime`. `playerClimbing` does it for `this_color_suits_me` and `good_climber` with 1.0f. `playerHeight` does it for `so_l33t` and `such_great_heights` with the height difference. `colorChange` does it for the three shifters inside the switch and for both chameleon achievements after it. The pair is identical every time except for the achievement and the amount, so it belongs in one private method that takes both.

I do not want to move the earned check into `AddProgressToAchievement` itself. External code calls that method directly, for example with `monster_killer`, `so_fast_so_huerious` and `rainbow`. Those callers would get a behaviour change if an earned achievement suddenly stopped reaching `addProgress`. A separate private helper keeps the public entry points untouched. The reset calls in `playerFalling` and the `maelstrom` reset in `playerClimbing` go through `SetProgressToAchievement`, which has different semantics, so I leave those as they are. Folding them in would need a second helper for only four call sites.

The helper reads `achievement.earned` before `AddProgressToAchievement`'s null check, just as the inline tests do. A missing ID therefore still fails the same way, except for `maelstrom` while the level number is 1, and the comment in Start about reading `.earned` before any null check stays true. One small reorder happens in Update. The old line tests `!maelstrom.earned` first and the level number second. The new line tests `RowSpawnerScript.currentLevelNr != 1` first and lets the helper read `earned`. When `maelstrom` exists, both reads are free of side effects, so the result is the same in every such state: when the level number is 1, maelstrom gains nothing; otherwise it gains `delta` unless it is earned. The boost and pause gate still lives inside `AddProgressToAchievement`, so it still applies.

Two examples. With `lastPlayerHeight` at 10, `playerHeight(14)` adds 4 to `so_l33t` and `such_great_heights`, skipping any that is already earned. The old lines do the same, and so do the new ones through the helper. With `little_red_shifter` unearned and `chameleon` earned, `colorChange(1)` adds 1 to `little_red_shifter` and `little_chameleon` and leaves `chameleon` alone, under both versions. A colour such as 5 still misses every case and still feeds only the two chameleon achievements.

Existing tests call `playerClimbing`, `playerFalling` and `playerHeight(10)` and check the `monster_killer` progress, and none of those should move. A useful addition would be a test that marks one of the climbing counters as earned, calls `playerClimbing`, and asserts that its progress does not change while the other counter rises by one. Another worth having calls `colorChange` with an unmapped colour and checks that only the chameleon pair advances.

@@ -104,12 +104,18 @@
 		// Timed achievements gain progress in seconds; maelstrom gains none while the level number
 		// is 1.
 		float delta = Time.deltaTime;
-        if (!maelstrom.earned && RowSpawnerScript.currentLevelNr != 1)
-		   AddProgressToAchievement(maelstrom, delta);
-		if (!little_hue_shifter.earned)
-			AddProgressToAchievement(little_hue_shifter, delta);
-		if (!big_hue_shifter.earned)
-			AddProgressToAchievement(big_hue_shifter, delta);
+        if (RowSpawnerScript.currentLevelNr != 1)
+		   AddProgressUnlessEarned(maelstrom, delta);
+		AddProgressUnlessEarned(little_hue_shifter, delta);
+		AddProgressUnlessEarned(big_hue_shifter, delta);
+	}
+	
+	private void AddProgressUnlessEarned( Achievement achievement, float progressAmount )
+	{
+		// Reads .earned before AddProgressToAchievement's null check, like the inline checks
+		// it replaces, and leaves earned achievements untouched.
+		if (!achievement.earned)
+			AddProgressToAchievement(achievement, progressAmount);
 	}
     
 	public void getOrInitiatePayerPrefs()
@@ -228,10 +234,8 @@
 		// Climbing also resets maelstrom, then adds one step to each of the two climbing counters.
 		if (!maelstrom.earned)
 			SetProgressToAchievement(maelstrom, 0.0f);
-		if (!this_color_suits_me.earned)
-			AddProgressToAchievement(this_color_suits_me, 1.0f);
-		if (!good_climber.earned)
-			AddProgressToAchievement(good_climber, 1.0f);
+		AddProgressUnlessEarned(this_color_suits_me, 1.0f);
+		AddProgressUnlessEarned(good_climber, 1.0f);
 	}
 	
 	public void playerHeight(int currentPlayerHeight)
@@ -241,10 +245,8 @@
 		float progress = currentPlayerHeight - lastPlayerHeight;
 		lastPlayerHeight = currentPlayerHeight;
 		
-		if (!so_l33t.earned)
-			AddProgressToAchievement(so_l33t, progress);
-		if(!such_great_heights.earned)
-			AddProgressToAchievement(such_great_heights, progress);
+		AddProgressUnlessEarned(so_l33t, progress);
+		AddProgressUnlessEarned(such_great_heights, progress);
 	}
 	
 	public void timeCheck()
@@ -266,22 +268,17 @@
 		// others, counts toward both chameleon achievements.
 		switch (color) {
 		case 1:
-			if (!little_red_shifter.earned)
-				AddProgressToAchievement(little_red_shifter, 1.0f);
+			AddProgressUnlessEarned(little_red_shifter, 1.0f);
 			break;
 		case 2:
-			if (!little_green_shifter.earned)
-				AddProgressToAchievement(little_green_shifter, 1.0f);
+			AddProgressUnlessEarned(little_green_shifter, 1.0f);
 			break;
 		case 3:
-			if (!little_blue_shifter.earned)
-				AddProgressToAchievement(little_blue_shifter, 1.0f);
+			AddProgressUnlessEarned(little_blue_shifter, 1.0f);
 			break;
 		}
-		if (!chameleon.earned)
-			AddProgressToAchievement(chameleon, 1.0f);
-		if (!little_chameleon.earned)
-			AddProgressToAchievement(little_chameleon, 1.0f);
+		AddProgressUnlessEarned(chameleon, 1.0f);
+		AddProgressUnlessEarned(little_chameleon, 1.0f);
 	}
     
 	void OnDisable()
